In the device list, a Bluetooth LE device that advertises no local name gets an empty Name cell. Many devices send no name, or send it only in a later scan response, so several rows can show only signal and availability icons. Nobody can tell them apart or pick the right one to connect to. When no usable name is known, the row should show the device's Bluetooth address in the usual colon-separated hex form. Code that needs the name exactly as advertised, even when empty, should still be able to get it.

Today the `Name` property returns `_name` as it is. `_name` comes from `tpBleAdvItem.Name` in the constructor and is later overwritten by `UpdName`. The grid is bound through a `BindingList` of these rows, so whatever `Name` returns is what the user sees in the name column. When the advert carried no name, or carried only whitespace, the cell is blank. The other two visible columns are icons, so a blank name leaves the row with no text that identifies the device at all.

The row already holds what it needs to identify itself: `_addr`, the device's Bluetooth address as a `ulong`. Only `GetAddr()` exposes it, so it never reaches the screen. I want the displayed name to fall back to that address whenever `_name` is null, empty or whitespace. Otherwise the displayed name stays exactly the advertised string.

I put the fallback in the getter and leave `_name` alone. The other option the class suggests is to write the address into `_name` in the constructor and in `UpdName`. That would mix display text into stored data. It would also hide from `UpdName` whether a real name ever arrived. If the fallback is worked out on every read, a device that first advertises without a name shows its address, and it switches to its real name as soon as `UpdName` delivers one, with no extra bookkeeping. A later `UpdName("")` shows the address again, which fits with what was advertised last.

Because `Name` no longer always equals the stored string, I add a plain `GetName()` accessor next to `GetAddr()` and the other getters. It returns `_name` unchanged. Other code, most likely in the connect form, may compare or persist names and should not see a made-up address string. Whether any such comparison uses `Name` on this class still has to be checked. Where it does, switching to `GetName()` keeps its old result. Name lookups on scanned items elsewhere use names that are not empty, so they get the same value either way.

The address is formatted by a small private static helper. It is six bytes, most significant first, each as two uppercase hex digits, joined with colons. That is how operating systems and tools usually print a Bluetooth address, so users can match it against a label or a settings page. The helper shifts right by 8 × (5 − i) for i from 0 to 5 and masks with 0xFF, so only the low 48 bits are used. Any higher bits are ignored rather than producing a seventh group. It needs only `string.Join` and `ToString("X2")`, so no new import is required.

Two examples. First, an item built with address 1 and name "TL3". Today `Name` gives "TL3", and after the change it still gives "TL3". Second, the same item with name "". Today `Name` gives "", and after the change it gives "00:00:00:00:00:01". An address of 0x0000C0FFEE123456 with a null name currently shows an empty cell and will show "C0:FF:EE:12:34:56". In every case `GetName()` returns the stored value: "TL3", "" or null.

The edge cases are whitespace-only names, which `string.IsNullOrWhiteSpace` treats as missing, and a null name, which could come from `tpBleAdvItem.Name` in the constructor or through `UpdName(null)`. Both show the address. `Signal`, `Avail` and the availability logic are untouched. The header comment says the class shows the name, so I extend it to mention the address fallback. I also comment the new getter branch and the helper, so the byte order is documented in the code.

A test should build an item with an empty name and a known address and assert that `Name` is the colon-separated form. A second assertion should set a real name through `UpdName` and check that `Name` switches to it while `GetName()` returns the same string. A third should check that an address with bits above 48 set still formats to six groups.

@@ -2,6 +2,8 @@
  * Wraps one scanned Bluetooth LE device as a display row. It copies the device's identity, name,
  * RSSI and paired flag from a TpBleAdvItem once, then turns RSSI and availability into icons for a
  * grid. The Upd methods later change name, RSSI and availability in place.
+ * A device that advertises no usable name is shown by its Bluetooth address instead, so no row
+ * in the grid is left without text that identifies it.
  */
 using System.Drawing;
 namespace DalveVo
@@ -39,7 +41,17 @@
 		}
         public string Name
         {
-            get { return _name;  }
+            get 
+			{ 
+				// Many LE devices advertise without a local name, or send it only in a later scan
+				// response. Rather than leave the grid cell blank, show the address so the rows can
+				// still be told apart. GetName() keeps the advertised value as it is.
+				if( string.IsNullOrWhiteSpace( _name ) )
+				{
+					return FormatAddr( _addr );
+				}
+				return _name;  
+			}
         }
         // Bitmap rather than Image, so the grid makes image columns under Mono as well
         public Bitmap Signal
@@ -63,6 +75,8 @@
         }
 		public ulong GetAddr()
 		{ return _addr;  }
+		public string GetName()
+		{ return _name;  }
 		public string GetDevId()
 		{ return _devId;  }
 		public Windows.Devices.Enumeration.DeviceInformationKind GetDevKind()
@@ -80,6 +94,18 @@
 		public void UpdAvailState( AvailState eAvail )
 		{ _availState = eAvail; }
 
+		// Formats the 48-bit Bluetooth address the way the system shows it, most significant
+		// byte first, for example 0x0000C0FFEE123456 becomes C0:FF:EE:12:34:56.
+		private static string FormatAddr( ulong ulAddr )
+		{
+			string[] astrByte = new string[6];
+			for( int i = 0; i < 6; i++ )
+			{
+				astrByte[i] = ((ulAddr >> (8 * (5 - i))) & 0xFF).ToString( "X2" );
+			}
+			return string.Join( ":", astrByte );
+		}
+
 		public enum AvailState
 		{
 			UNAVAILABLE =0,
